Menu buttons treat every mouse button the same: a right press on an item counts as an ordinary click, so a menu cannot offer a second action such as clearing or inspecting a slot. Let individual buttons opt in to reporting right presses separately, credited to the same party member and with the usual click sound. Buttons that do not opt in must behave exactly as today.

OnPointerDown receives a PointerEventData and never looks at it. Whatever mouse button went down, it calls Click with PartyManager.instance.PartyMembers[0]. The information needed to tell a right press from a left one therefore arrives and is thrown away, and no listener can recover it, because a PartyMemberEvent carries only the member. This matters in menus such as settings, where onPartyMemberClicked is wired to an item's Equip: a right press there probably equips the item, just as a left press does.

I want a separate event for the right button plus a per-button switch, off by default. Simply ignoring right presses would be smaller, but it would change every existing button and still offer no second action. Adding the mouse button to PartyMemberEvent would break the handlers already attached to it. I also considered switching over automatically when the new event has listeners, but a UnityEvent only exposes its persistent listener count, so handlers added at runtime would be missed. An explicit serialized flag is predictable, and a property beside it, in the manner of TooltipTitle, lets menu-building code turn it on without the inspector.

Take a right press on a button with the flag off. Today it results in Click(PartyMembers[0]), and with the new branch it still does, because the flag is tested first. With the flag on, the same press goes to SecondaryClick(PartyMembers[0]), which invokes onPartyMemberSecondaryClicked and then PlaySound, and Click is not called at all. A left press with the flag on has InputButton.Left, fails the comparison and reaches Click as it does now. A middle press also stays an ordinary click, since only Right is singled out. Touch input normally reports Left, so it should be unaffected; the project uses Rewired, so it is worth checking that its input module fills in the button field in the usual way.

SecondaryClick is protected and virtual so that subclasses can adapt it. WELVERENToggle overrides Click and calls the base version, so a toggle with the flag on would probably not flip on a right press, which is what a separate action should mean. It also overrides PlaySound, so it keeps its own sound on this path. If the flag is on and nobody listens, the press only makes the sound; I accept that, because turning the flag on is a deliberate choice. The comment on OnPointerDown still holds about member 0, but it should also say where right presses go.

A test should send pointer-down events with Left, Right and Middle, with the flag off and then on, and count both events. With the flag off, all three raise only the ordinary one. With it on, Right raises only the secondary one, exactly once and with member 0, while the other two are unchanged. Prefabs saved before the flag existed have no value stored for it, so they load with the false default.

@@ -62,6 +62,15 @@
         public PartyMemberEvent onSelected;
         public PartyMemberEvent onDeselected;
 
+        /// <summary>
+        /// When on, a right mouse press fires onPartyMemberSecondaryClicked instead of counting as
+        /// an ordinary click. Off by default, so every mouse button clicks.
+        /// </summary>
+        [SerializeField] bool p_separateSecondaryClick = false;
+        public PartyMemberEvent onPartyMemberSecondaryClicked;
+
+        public bool SeparateSecondaryClick { get { return p_separateSecondaryClick; } set { p_separateSecondaryClick = value; } }
+
         public string TooltipTitle { get { return p_tooltipTitle; } set { p_tooltipTitle = value; } }
         public string TooltipDescription { get { return p_tooltipDescription; } set { p_tooltipDescription = value; } }
      
@@ -222,10 +231,27 @@
         }
 
         /// <summary>
-        /// Mouse input has no owning member, so pointer events act as party member 0.
+        /// Right mouse press on a button that separates it from ordinary clicks. Plays the same
+        /// sound as a click.
+        /// </summary>
+        protected virtual void SecondaryClick(PartyMember clicked)
+        {
+            onPartyMemberSecondaryClicked?.Invoke(clicked);
+            PlaySound();
+        }
+
+        /// <summary>
+        /// Mouse input has no owning member, so pointer events act as party member 0. Right presses
+        /// go to SecondaryClick when the button separates them; all others are ordinary clicks.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (p_separateSecondaryClick && eventData.button == PointerEventData.InputButton.Right)
+            {
+                SecondaryClick(PartyManager.instance.PartyMembers[0]);
+                return;
+            }
+
             Click(PartyManager.instance.PartyMembers[0]);
 
         }
